The training set-up knows each mode by its position. Level names and mode names sit in two lists that must stay in the same order, the level builder branches on bare numbers, and any mode it does not expect is quietly built as Precision. The methods building a screen row and a level also each do several jobs in one body. Please make each mode known by its name throughout, with its level name following from that, and make the rank medals and the parts of a level readable separately. The screen, the three levels and the public members must behave exactly as now.

The trouble starts with the two arrays at the top. Levels holds "TrainingOffense", "TrainingDefense" and "TrainingPrecision", and modes holds the same three words without the prefix. Nothing ties them together except that entry i of one is meant to belong to entry i of the other. Reorder one and not the other, and a row labelled with one mode loads the level of another, with no complaint from the compiler.

That pairing leaks into the rest of the class. The screen passes both mode and Levels[i] into Option, although the second only repeats the first with a prefix. Mode goes the other way: it finds the level's index with Array.IndexOf, switches on 0, 1 and everything else, and finally reads modes[index] to fill ForceMode2Text. To know what case 1 is, I have to count along an array far above it.

The switch has a quieter weakness. Its last branch is default, which adds TrainingPrecisionMode and calls Pegs. With three entries that is right, but a fourth name put into both arrays would get a Precision level under its own name. The mistake would only show once somebody played it.

So I want the mode's name to be the one identity. The three names become string constants, modes lists them in row order, and the level name is computed by putting "Training" before the mode. Levels stays a public static readonly string array with the same values in the same order, because other code depends on it: the boot code registers a scene builder for every entry, the extras code takes Levels[0], and a test compares Levels[row] with the active scene. One detail matters here: static field initialisers run in textual order, so modes has to stand above Levels, otherwise Levels would be built from a null array. I put a short comment there, since a tidy-minded reorder would break it.

I consider a table that pairs each name with a delegate doing its set-up, which would drop the switch altogether. It fits badly, because each branch assigns the shared clock and score texts to fields of its own component type. The delegates would need those texts handed to them or would have to create them again, and that either spreads the duplication or changes the order in which objects come into being. An enum is another option, but these names are needed as strings for labels, highscore names and the forced results text, so it would mostly add ToString calls. Constants in a switch are the smallest thing that reads well.

With names in the switch, Precision gets its own case, and default can throw an ArgumentException naming the mode that has no set-up. None of the three current levels can reach it, since the mode always comes out of modes and all three have a case. It only speaks up when someone extends the list and forgets the branch, which is exactly when today's default would mislead.

The lookup must keep its answer for every other level, because the arena code returns early only when Mode gives true and otherwise goes on past it. Take "TrainingDefense": today IndexOf gives 1, case 1 runs and ForceMode2Text becomes modes[1], which is "Defense". Afterwards the search over modes stops at "Defense", since its level name equals the argument, the Defense case runs, and the same "Defense" reaches the results. For a name that is no training level, IndexOf gives -1 and the method returns false; the new search finds nothing, yields null, and returns false before creating any object. A null level also ends in false both ways.

The second half of the work is splitting the long bodies. Mode does three things in sequence: the mode component with its texts, the score manager, and the results helper. I keep that sequence visible in Mode itself and move the first and last parts into private methods. The order of calls stays as it is, with the level's object first, then the clock, the score text, the component with its extras, the score manager and the results, so anything that looks up its neighbours on creation should find the same things as now.

The loop over ranks inside Option deserves the same treatment. It builds a medal and the threshold text beneath it, and writes the column 3 + r twice, so moving the medals means remembering both. A method for one rank computes the column once. For rank 2 the present lines put the medal at 5 and the threshold at 5 and -0.6, with Rank set to 1; the new ones give the same three figures. The subtraction of one stays, with a comment that the threshold's ranks count from 0, because medals named from 1 beside ranks from 0 look like a slip otherwise.

Option then no longer needs a level parameter and derives TrainingName from the mode. It is private and has a single caller in the screen, so the narrower signature affects nobody outside. The row positions, 2 - 2 * i, are untouched, as they truly depend on the row and not on the mode.

As for tests, the one that compares Levels[row] with the active scene already leans on the derived names, and it should pass unaltered. If I pin anything more, it is the literal contents of Levels, so that renaming a mode cannot silently rename a scene, and that Mode returns false for a level outside the list. A check that each of the three levels gets its own mode component would cover the switch.

@@ -7,8 +7,15 @@
 // and the three training levels, each the arena with its mode in place of the versus match.
 public static class Training
 {
-	public static readonly string[] Levels = { "TrainingOffense", "TrainingDefense", "TrainingPrecision" };
-	static readonly string[] modes = { "Offense", "Defense", "Precision" };
+	const string Offense = "Offense", Defense = "Defense", Precision = "Precision";
+
+	// The modes in the order of their rows; a mode's name also names its highscore and its level.
+	static readonly string[] modes = { Offense, Defense, Precision };
+
+	// Built from modes, so it has to stand below it.
+	public static readonly string[] Levels = modes.Select(LevelOf).ToArray();
+
+	static string LevelOf(string mode) => "Training" + mode;
 
 	// The training screen under the menu's levels screen: player 1's cursor picks a mode, Action2 goes back.
 	public static void Screen(GameObject screen, Animator animator, Animator[] panels)
@@ -17,7 +24,7 @@
 		select.MenuAnimator = animator;
 		select.PlayerPanels = panels;
 		select.RankColors = new[] { Color.white, new Color(0.8f, 0.5f, 0.2f), new Color(0.75f, 0.75f, 0.75f), new Color(1, 0.85f, 0) };
-		select.TrainingLevelOptions = modes.Select((mode, i) => Option(select.gameObject, mode, Levels[i], 2 - 2 * i)).ToArray();
+		select.TrainingLevelOptions = modes.Select((mode, i) => Option(select.gameObject, mode, 2 - 2 * i)).ToArray();
 		var targets = select.TrainingLevelOptions.Select(o => o.GetComponent<CursorTarget>()).ToArray();
 		for (var i = 1; i < targets.Length; i++)
 		{
@@ -31,22 +38,14 @@
 		Sprite(select.TrainingCursor.gameObject);
 	}
 
-	static TrainingLevelOption Option(GameObject parent, string mode, string level, float y)
+	// A mode's row: its texts and medals, and what the cursor does on it.
+	static TrainingLevelOption Option(GameObject parent, string mode, float y)
 	{
 		var go = Obj(mode, parent, -2, y);
 		Text(Obj("Name", go, -3), mode.ToUpperInvariant());
 		Text(Obj("Rank", go), "").gameObject.AddComponent<StrokedText>().enabled = false;
 		Text(Obj("Highscore", go, 2), "");
-		for (var r = 1; r <= 3; r++)
-		{
-			var medal = Obj("Medal" + r, go, 3 + r);
-			Sprite(medal);
-			medal.SetActive(false);
-			// The score that rank r asks for, under its medal's place.
-			var need = Text(Obj("Needs" + r, go, 3 + r, -0.6f), "").gameObject.AddComponent<SetHighscoreText>();
-			need.HighscoreName = mode;
-			need.Rank = r - 1;
-		}
+		for (var r = 1; r <= 3; r++) Medal(go, mode, r);
 		go.AddComponent<CursorTarget>();
 		go.AddComponent<ColorTextOnCursorChange>();
 		var sound = go.AddComponent<PlaySoundOnCursorInput>();
@@ -54,48 +53,75 @@
 		sound.OnAction2Sound = "MenuBack";
 		var move = go.AddComponent<PlaySoundOnCursorMove>();
 		move.OnUpSound = move.OnDownSound = "MenuMove";
-		go.AddComponent<LoadTrainingOnCursorAction>().TrainingName = level;
+		go.AddComponent<LoadTrainingOnCursorAction>().TrainingName = LevelOf(mode);
 		var option = go.AddComponent<TrainingLevelOption>();
 		option.HighscorePrefix = mode;
 		return option;
+	}
+
+	// A rank's column (1 to 3) in a mode's row: its medal and, under the medal's place, the score it asks for.
+	static void Medal(GameObject row, string mode, int rank)
+	{
+		var x = 3 + rank;
+		var medal = Obj("Medal" + rank, row, x);
+		Sprite(medal);
+		medal.SetActive(false);
+		var need = Text(Obj("Needs" + rank, row, x, -0.6f), "").gameObject.AddComponent<SetHighscoreText>();
+		need.HighscoreName = mode;
+		// The text's ranks count from 0.
+		need.Rank = rank - 1;
 	}
 
 	// For a training level, called by Arena.Build where the versus match would go: the mode with its clock and
 	// score texts, the score manager and the results; false for other levels.
 	public static bool Mode(string level, GameObject ui)
 	{
-		var index = Array.IndexOf(Levels, level);
-		if (index < 0) return false;
+		var mode = modes.FirstOrDefault(m => LevelOf(m) == level);
+		if (mode == null) return false;
 		var go = Obj(level + "Mode");
+		SetUp(go, mode, ui);
+		Arena.ScoreManager(go);
+		Results(go, mode);
+		return true;
+	}
+
+	// The mode's component with its clock and score texts, and what only that mode has in the arena.
+	static void SetUp(GameObject go, string mode, GameObject ui)
+	{
 		var clock = Text(Obj("TimeText", ui, 0, 4.8f), "");
 		var score = Text(Obj("ScoreText", ui, 0, 4.2f), "");
-		switch (index)
+		switch (mode)
 		{
-			case 0:
+			case Offense:
 				var offense = go.AddComponent<TrainingOffenseMode>();
 				(offense.TimeText, offense.ScoreText) = (clock, score);
 				break;
-			case 1:
+			case Defense:
 				var defense = go.AddComponent<TrainingDefenseMode>();
 				(defense.TimeText, defense.ScoreText) = (clock, score);
 				// Pucks fly at player 1's goal.
 				defense.BallTarget = Obj("BallTarget", null, -Arena.Width).transform;
 				break;
-			default:
+			case Precision:
 				var precision = go.AddComponent<TrainingPrecisionMode>();
 				(precision.TimeText, precision.ScoreText) = (clock, score);
 				Pegs();
 				break;
+			default:
+				throw new ArgumentException("No set-up for training mode " + mode);
 		}
-		Arena.ScoreManager(go);
+	}
+
+	// The results shown after the mode, under its name.
+	static void Results(GameObject go, string mode)
+	{
 		var helper = go.AddComponent<ResultsUIHelper>();
 		helper.PuckOnSpritesPerMode = new[] { Art("ResultsPuckX"), Art("ResultsPuckOn"), Art("ResultsPuckOn") };
 		helper.PuckOffSpritesPerMode = new[] { Art("ResultsPuckOn"), Art("ResultsPuckOff"), Art("ResultsPuckOff") };
 		helper.GeneralAlpha = 0.8f;
 		helper.ResultsObj = Arena.ResultsPrefab();
 		helper.ResultsParent = go.transform;
-		helper.ForceMode2Text = modes[index];
-		return true;
+		helper.ForceMode2Text = mode;
 	}
 
 	// Precision: a column of pegs before goal 2, with a gap that the coordinator moves along it.
